Every presenter refresh on ChartBridge rebuilds the presenter and reapplies control states at once, so code making several changes in a row pays for each intermediate rebuild. Let callers postpone refreshes over a group of changes and get a single rebuild at the end. Behaviour without postponing must stay the same.

RefreshPresenter is public and acts immediately. Unless the bridge is active or has no parent, each call puts a new MapPresenter in cacheKey and then runs ApplyControlStates. Nothing lets a caller say that more changes are coming, so the intermediate presenters are built only to be replaced. Other parts of the program hold a ChartBridge directly, for example as the document behind a diff node, so a pair of public calls on the bridge is a natural way to offer this.

I put the check inside RefreshPresenter, because anything that refreshes through it then respects the hold with no change of its own. A parameter on RefreshPresenter would only help callers that pass it, not commands that refresh internally. I count holds instead of keeping a simple on/off flag, since a grouped operation may call another one, and the inner one must not end the outer hold early. A separate pending flag means that a release rebuilds only if someone actually asked for a refresh.

Take three RefreshPresenter calls in a row on an inactive bridge with a parent. Today they build three presenters and apply control states three times. Inside a hold, the three calls only set the pending flag, and the final release does one rebuild. With two nested holds, the first release takes the count from 2 to 1 and does nothing more; the second takes it to 0 and rebuilds. With no hold open, the count is 0 and the three calls behave exactly as they do now.

The hold check comes before the active and parent checks, so those are judged at release time, when the rebuild would really happen. If the bridge is active by then, no presenter is built, just as for a direct call. During a hold cacheKey still has the earlier presenter, which callers have to accept, and they should release in a finally block so an exception does not leave refreshes postponed. A release without a hold is ignored, so the count never goes negative. Tests should pin down the single rebuild, the nesting, a hold with no refresh request, and the unmatched release.

@@ -26,6 +26,10 @@
 {
     public partial class ChartBridge
     {
+        // Number of open refresh holds, and whether a refresh was requested while one was open.
+        private int presenterHolds;
+        private bool presenterRefreshPending;
+
         /// <summary>
         /// Writes every point with ApplyScale, using only the computed offset and the given scale.
         /// </summary>
@@ -147,13 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// Postpones presenter rebuilds until the matching ReleasePresenterRefresh. Holds nest.
+        /// </summary>
+        public void HoldPresenterRefresh()
+        {
+            presenterHolds++;
+        }
+
+        public void ReleasePresenterRefresh()
+        {
+            if (presenterHolds == 0) return;
+            presenterHolds--;
+            if (presenterHolds > 0 || !presenterRefreshPending) return;
+            presenterRefreshPending = false;
+            RefreshPresenter();
+        }
+
         public void RefreshPresenter()
         {
+            // While held, the request is only noted; the last release carries it out.
+            if (presenterHolds > 0)
+            {
+                presenterRefreshPending = true;
+                return;
+            }
             // No presenter is built while active or when there is no parent; cacheKey keeps its
             // previous value in both cases.
             if (GetIsActive()) return;
             if (Parent == null) return;
-            // Each call replaces cacheKey with a new presenter built from the current controller
+            // A call that gets here replaces cacheKey with a new presenter from the current controller
             // and owner, then control states are applied from it.
             cacheKey = new MapPresenter((DocumentModel2)GetController(GetCurrentItem(Parent)), (DataRecord)GetOwner(GetFirstItem(Parent)));
             ApplyControlStates();
